Turning pages in the weapon library by dragging only works with a quick flick. A slow, steady drag to the side does nothing however far it goes, and a fast drag past the first or last page repeats the same tip again and again. Judge a swipe by its whole net sideways movement instead, and let each swipe ask for at most one page step, with at most one tip at either end. Mostly vertical movement should no longer turn a page. The debug log for swipes should state the real direction. Prev and Next clicks must behave as before.

OnDragWeapon decides everything from a single argument: the Vector2 that arrives with one onDrag event. In NGUI that value is the movement since the previous event, not the distance since the finger went down. The comparisons with 30f and -30f therefore measure how fast the finger moves between two events. A player who drags deliberately never produces one event that large, so the page never turns, no matter how far the finger travels.

Three events of (12, 0) show it. Under the present lines each x is 12, none exceeds 30, and nothing happens, although the finger has moved 36 to the right. A single event of (40, 0) does step to the previous page. The same gesture succeeds or fails depending on speed and, probably, on frame rate as well.

The second weakness is canDragShowPage. It looks like a guard against one drag stepping repeatedly, but it is cleared immediately before OnClickChangePage, and that method gives it back before returning: either directly after the tip, or near the end of ShowPage. By the time the next drag event arrives the flag is always true again, so it guards nothing.

When a page really changes this is mostly hidden, because the drag layer is destroyed and replaced, and the old items probably are too, so the rest of the drag has no live object to go to. At the ends of the library nothing is replaced. On the last page, two events of (-40, 0) in one drag each reach OnClickChangePage(1), and the tip is shown twice; a longer drag shows it more often.

Both faults come from the same gap: the panel has no notion of a swipe, only of isolated events. I want a small piece of state that lasts from press to release: which object the swipe began on, the sum of its deltas, and whether it has already asked for a page. UIEventListener already supplies onDrag here and also offers onPress, which gives the two boundaries.

Simply lowering the threshold would be the cheaper option, but it keeps measuring speed and makes accidental steps likelier. Deciding only on release would also work, yet it would delay the quick flick that steps immediately today. I prefer to test the running total on every drag event, so the page still turns while the finger is moving.

I keep the distance at 30 and the comparison strict. That way a purely horizontal event that is large enough today is still enough on its own when it opens a swipe. With the running total, the three events of (12, 0) add up to 12, 24 and then 36, and the third gives a step of -1. Two events of (-40, 0) on the last page give one step request and one tip, because the second finds swipeStepped set.

The total is a net one. Moving 25 to the right and then 25 back leaves 0 and no step, which is what a player who changes their mind expects. Summing absolute values would turn a page for a finger that only wobbles in place.

Accumulating brings a risk that single events hardly had: a long vertical movement drifts sideways, and the drift can add up past 30. So the horizontal total must also be larger than the vertical one. This changes one present result: an event of (40, 55) steps back a page today, and under the new rule it does not, since 40 is not greater than 55. If the finger then continues sideways the swipe can still qualify, because the totals are compared afresh each time.

Two fingers need a rule, since items and the drag layer share the same handlers. The most recent press owns the swipe, and drag events from any other object are ignored while that owner exists. Letting the latest press win, rather than the first, also means that a lost release cannot lock the panel: the next press simply starts over.

Lost releases are a normal case here, not an exotic one, because a successful step destroys the very drag layer the finger may be on. Unity compares a destroyed object equal to null, so swipeOwner then reads as no owner. A drag that arrives with no owner starts its own swipe, which also covers an onDrag that was not preceded by a press.

ShowPage should not touch the swipe state. Destroy takes effect only at the end of the frame, and clearing the state in the middle of a step would reopen the hole that canDragShowPage has. Once the flag is gone, OnClickChangePage has nothing to restore after its tip, and it no longer needs to know about dragging at all. Its clamping and tip text stay as they are, so clicking Next, which a test does today, goes through the same path with the same argument.

The debug messages in OnDragWeapon are also the wrong way round: the branch that calls OnClickChangePage(-1) logs "Next", and the other one logs "Pre". With the direction coming from one place as a signed step, I log that step, which matches what OnClickChangePage is given. The comments that describe dragging as being re-enabled have to change too, as they would otherwise describe a flag that no longer exists.

A test should pin down the slow swipe with its three events of 12, the exact boundary where a total of 30 does nothing and anything above it steps, and the mirrored case to the left. It should also check that a long swipe past either end shows one tip, that a fresh press afterwards shows another, that (40, 55) leaves the page alone, and that a release from an object that does not own the swipe leaves the owner's total intact. What still has to be checked on a device is whether 30 feels right as a total distance; it now lives in one constant if it needs tuning.

@@ -1,8 +1,9 @@
 /*
  * Read-only browser of the weapon library, shown in pages of 30. Open takes the library table from
  * the weapon data, shows its count against the maximum, copies the table's values into a sorted
- * list, and draws page 1. Prev/Next clicks and horizontal drags step pages through
- * OnClickChangePage. Clicking an item moves the select frame onto it and shows its description;
+ * list, and draws page 1. Prev/Next clicks and horizontal swipes step pages through
+ * OnClickChangePage. A swipe lasts from press to release, is judged by its net movement, and steps
+ * at most one page. Clicking an item moves the select frame onto it and shows its description;
  * nothing here changes the library.
  */
 using System;
@@ -21,10 +22,23 @@
     private int curPage = 1;
     private List<WeaponDataStructure.Weapon> weaponList;
     /// <summary>
-    /// Cleared when a drag triggers a page step, and restored by ShowPage or when the page cannot
-    /// move.
-    /// </summary>
-    private bool canDragShowPage = true;
+    /// Net horizontal distance, in the units of onDrag, that a swipe must exceed to step a page.
+    /// </summary>
+    private const float SWIPE_DISTANCE = 30f;
+    /// <summary>
+    /// The object the current swipe began on. Null when no swipe is in progress, and also equal to
+    /// null once a page step has destroyed that object.
+    /// </summary>
+    private GameObject swipeOwner;
+    /// <summary>
+    /// Sum of the drag deltas since the current swipe began. Moving back cancels earlier movement.
+    /// </summary>
+    private Vector2 swipeTotal = Vector2.zero;
+    /// <summary>
+    /// Set when the current swipe has asked for its page step, even if the page could not move.
+    /// Only the start of another swipe clears it.
+    /// </summary>
+    private bool swipeStepped = false;
     private Transform dragListener;
     private GameObject tmpDragger;
 
@@ -72,7 +86,7 @@
     private void OnClickChangePage(object param)
     {
         // Clamps curPage plus the step to 1..maxPage. If the result equals curPage, only a tip is
-        // shown and dragging is re-enabled.
+        // shown.
         int dir = (int) param;
         UtilLog.LogDebug("WEAPON OnClickShowChangePage " + dir);
 
@@ -91,7 +105,6 @@
         if (pageToChange == this.curPage)
         {
             TinyTip.ShowTips("当前是最后一页了");
-            canDragShowPage = true;
             return;
         }
 
@@ -164,7 +177,7 @@
             // Holds the item name and its index in the whole list, not in the page.
             object[] data = {item.name, i};
             UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(item), OnClickShowItemDesc, data);
-            UIEventListener.Get(item.gameObject).onDrag += OnDragWeapon;
+            RegisterSwipeEvents(item.gameObject);
 
             // create quality frame
             var qualityFrame = WeaponSystem.CreateQualityFrame(WeaponSystem.GetWeaponQuality(weapon.id));
@@ -187,9 +200,9 @@
         }
         Transform selectFrame = panelTr.Find("SelectFrame");
         selectFrame.gameObject.SetActive(false);
-        // Re-enables dragging. The old drag layer is replaced with a fresh active clone, so drags
-        // on empty panel space also step pages.
-        canDragShowPage = true;
+        // The old drag layer is replaced with a fresh active clone, so swipes that begin on empty
+        // panel space also step pages. The swipe state is left alone, because this can run in the
+        // middle of a swipe that must not step again.
         if (tmpDragger != null)
         {
             GameObject.Destroy(tmpDragger);
@@ -200,28 +213,87 @@
         tmpDragger.transform.localPosition = Vector3.zero;
         tmpDragger.GetComponent<UILabel>().text = " ";
         tmpDragger.SetActive(true);
-        UIEventListener.Get(tmpDragger).onDrag += OnDragWeapon;
-    }
-
-    private void OnDragWeapon(UnityEngine.GameObject go, Vector2 v)
-    {
-        if (!canDragShowPage)
-        {
-            return;
-        }
-        // Positive x beyond 30 steps to the previous page, and negative x beyond -30 to the next.
-        if (v.x > 30f)
-        {
-            UtilLog.LogDebug("drag to change page Next ++++++++++++");
-            canDragShowPage = false;
-            OnClickChangePage(-1);
-        }
-        if (v.x < -30f)
-        {
-            UtilLog.LogDebug("drag to change page Pre ++++++++++++");
-            canDragShowPage = false;
-            OnClickChangePage(1);
-        }
+        RegisterSwipeEvents(tmpDragger);
+    }
+
+    private void RegisterSwipeEvents(GameObject go)
+    {
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onPress += OnPressWeapon;
+        listener.onDrag += OnDragWeapon;
+    }
+
+    private void OnPressWeapon(GameObject go, bool pressed)
+    {
+        // The latest press always takes over, so a release that never arrives cannot block the
+        // next swipe.
+        if (pressed)
+        {
+            BeginSwipe(go);
+            return;
+        }
+
+        // A release of any other object does not end the current swipe.
+        if (go == swipeOwner)
+        {
+            swipeOwner = null;
+        }
+    }
+
+    private void BeginSwipe(GameObject go)
+    {
+        swipeOwner = go;
+        swipeTotal = Vector2.zero;
+        swipeStepped = false;
+    }
+
+    private void OnDragWeapon(GameObject go, Vector2 v)
+    {
+        // A drag with no swipe in progress starts one itself.
+        if (swipeOwner == null)
+        {
+            BeginSwipe(go);
+        }
+
+        // Ignores a second finger on another object, and the rest of a swipe already used up.
+        if (go != swipeOwner || swipeStepped)
+        {
+            return;
+        }
+
+        // v is only the movement since the last event, so it is summed over the swipe.
+        swipeTotal += v;
+        int step = GetSwipeStep(swipeTotal);
+        if (step == 0)
+        {
+            return;
+        }
+
+        UtilLog.LogDebug("swipe to change page " + step);
+        // Set before the step, and kept when the page cannot move, so the tip shows once per swipe.
+        swipeStepped = true;
+        OnClickChangePage(step);
+    }
+
+    /// <summary>
+    /// Returns -1 (previous page) for a swipe to the right, 1 (next page) for a swipe to the left,
+    /// and 0 while the movement is too short or not mainly horizontal.
+    /// </summary>
+    private int GetSwipeStep(Vector2 total)
+    {
+        float distance = Mathf.Abs(total.x);
+        if (distance <= SWIPE_DISTANCE)
+        {
+            return 0;
+        }
+
+        // Sideways drift in a vertical movement adds up too, and must not step a page.
+        if (distance <= Mathf.Abs(total.y))
+        {
+            return 0;
+        }
+
+        return total.x > 0f ? -1 : 1;
     }
 
     private void OnClickShowItemDesc(object param)
